Printing failures do not reach whoever listens for PrintingCompleted. When the XPS writer finishes with an error, the notification looks the same as a successful print. When an image print cannot be started, no notification arrives at all, and when the rendered image data is missing or unreadable, the exception escapes instead.

In each of these cases PrintingCompleted should be raised and should carry the exception, so that a subscriber can leave its printing state and tell the user what went wrong. Successful and cancelled prints must keep notifying as they do today, and existing subscribers must keep working unchanged.

PrintingCompleted is the only signal this class gives about how a print ended, and today it always carries EventArgs.Empty. OnPrintingCompleted takes no argument, so any path that knows the reason for a failure has nowhere to put it. That is the root of the problem: the error is dropped at the moment it is known, and in the image path the signal itself sometimes goes missing too.

The writer path loses the most. WritingCompleted is not a success event; its arguments derive from AsyncCompletedEventArgs, and Error is set when the asynchronous write fails. Both handlers ignore e. Suppose the write ends with an IOException in e.Error. Under the present lines the document path shuts its dispatcher down and raises PrintingCompleted with EventArgs.Empty, exactly as it does when Error is null. Under the new lines the IOException goes through to the subscriber, while a null Error still produces EventArgs.Empty.

The image path has two further holes. An ArgumentException from WriteAsync falls into an empty catch, so a subscriber waiting for the end of printing waits forever. Decoding, meanwhile, sits outside any try. If result holds the three bytes 1, 2, 3, Image.FromStream throws an ArgumentException because that is no image, and it leaves the delegate without PrintingCompleted being raised. If result is null, the MemoryStream constructor throws ArgumentNullException even before the dispatcher is involved. With the new lines both inputs end in a PrintingCompleted that holds the exception, and no paginator or writer is created.

For carrying the error I stay with the existing event. A second event for failures would leave current subscribers without any end signal in the failing cases unless both were raised, and then they would have to work out which one counts. Changing the delegate type could break subscribers that declare a handler method. EventHandler already accepts anything derived from EventArgs, and System.IO.ErrorEventArgs is a standard class that holds just an exception, so a subscriber can test for it and call GetException. I considered AsyncCompletedEventArgs, but its Cancelled flag would have to be right on every cancelling path as well, which is more than this problem needs.

The viewer subscribes with a two-parameter lambda and then calls PrintImage, and it calls Print on another helper. None of that has to change. A subscriber that ignores the arguments still gains something: it now hears about image prints that fail to start. Showing a message to the user is a separate step in the viewer, since this class should not decide how errors are presented.

I keep the parameterless OnPrintingCompleted as a shorthand for an ending without an error, so the paths that use it need no attention. That includes WritingCancelled in the image path: a cancelled print is not a failure and keeps its empty arguments. In the document path the order also stays the same. Normal completion shuts the dispatcher down before notifying, and the ArgumentException handler notifies first and then queues the shutdown if it has not already finished.

The catches remain limited to ArgumentException. It covers the null buffer, because ArgumentNullException derives from it, as well as undecodable image data and the writer failures already anticipated here. Catching everything would hide programming mistakes behind an event whose arguments subscribers probably do not inspect yet. The stream is created inside the dispatched delegate so that one try covers both decoding failures, and it still stays open, because the image needs it while the paginator selects frames.

Tests should pin down the arguments as well as the fact that the event fires. A null result and a three-byte garbage result should each raise PrintingCompleted once with ErrorEventArgs whose GetException returns the ArgumentException. A writer error should arrive as the same exception instance, and a clean finish should still deliver EventArgs.Empty. The dialog and print queue are created directly, so the writer cases probably need a manual check or a small seam first.

@@ -55,20 +55,34 @@
 		/// <summary>
 		/// Колироуемое событие после окончания печати
 		/// </summary>
+		/// <remarks>
+		/// When printing failed, the arguments are a System.IO.ErrorEventArgs holding the
+		/// exception; after a successful or cancelled print they are EventArgs.Empty.
+		/// </remarks>
 		public event EventHandler PrintingCompleted;
 
 		/// <summary>
 		/// Колироуемое событие после окончания печати (для вызывания во время печати)
 		/// </summary>
 		private void OnPrintingCompleted()
+		{
+			OnPrintingCompleted(null);
+		}
+
+		/// <summary>
+		/// Raises PrintingCompleted with the error that ended printing, or with empty arguments
+		/// when error is null.
+		/// </summary>
+		private void OnPrintingCompleted(Exception error)
 		{
 			// Copying the delegate first means a handler removed between the null check and the
 			// call cannot cause a null invocation.
 			var handler = PrintingCompleted;
+			EventArgs args = error == null ? EventArgs.Empty : new System.IO.ErrorEventArgs(error);
 			// With no subscribers nothing is dispatched; otherwise Invoke runs the handler
 			// synchronously on the helper's dispatcher, whatever thread reached this point.
 			if (handler != null)
-				_dispatcher.Invoke(new Action(() => handler(this, EventArgs.Empty)), null);
+				_dispatcher.Invoke(new Action(() => handler(this, args)), null);
 		}
 
 		/// <summary>
@@ -149,10 +163,11 @@
                     var xpsDocumentWriter = System.Printing.PrintQueue.CreateXpsDocumentWriter(printDlg.PrintQueue);
                     xpsDocumentWriter.WritingCompleted += (o, e) =>
                     {
-                        // Normal completion shuts the callback's dispatcher down synchronously and
-                        // then reports completion.
+                        // Raised for failed writes as well as successful ones. The callback's
+                        // dispatcher is shut down synchronously, then completion is reported
+                        // together with the writer's error, if there is one.
                         dispatcher.InvokeShutdown();
-                        OnPrintingCompleted();
+                        OnPrintingCompleted(e.Error);
                     };
                     xpsDocumentWriter.WritingCancelled += (o, e) =>
                     {
@@ -163,12 +178,12 @@
                     };
                     xpsDocumentWriter.WriteAsync(paginator);
                 }
-                catch (System.ArgumentException)
+                catch (System.ArgumentException ex)
                 {
                     // An ArgumentException while creating or starting the writer is reported as
-                    // completion; shutdown is queued only if the callback's dispatcher has not
-                    // already finished shutting down.
-                    OnPrintingCompleted();
+                    // completion with that error; shutdown is queued only if the callback's
+                    // dispatcher has not already finished shutting down.
+                    OnPrintingCompleted(ex);
                     if (!dispatcher.HasShutdownFinished)
                         dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                 }
@@ -255,26 +270,33 @@
             // on the helper's dispatcher.
             _documentManager.GetPrintableImageSet(settings, (result) =>
                                                     {
-                                                        MemoryStream ms = new MemoryStream(result);
                                                         _dispatcher.Invoke(new Action(() =>
                                                                                         {
                                                                                             // The stream is left open; a GDI+ image created from
                                                                                             // a stream needs that stream for as long as the
                                                                                             // image is used, and the paginator selects frames
                                                                                             // from it later.
-                                                                                            System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
+                                                                                            System.Drawing.Image image;
+                                                                                            try { image = System.Drawing.Image.FromStream(new MemoryStream(result)); }
+                                                                                            catch (System.ArgumentException ex)
+                                                                                            {
+                                                                                                // The image set is missing or is not a readable
+                                                                                                // image, so there is nothing to print.
+                                                                                                OnPrintingCompleted(ex);
+                                                                                                return;
+                                                                                            }
                                                                                             ImagePrintingPaginator paginator = new ImagePrintingPaginator(image, sz);
                                                                                             // The writer prints to the queue chosen in the
                                                                                             // dialog; finishing or cancelling it raises
                                                                                             // PrintingCompleted.
                                                                                             var writer = System.Printing.PrintQueue.CreateXpsDocumentWriter(printDialog.PrintQueue); 
-                                                                                            writer.WritingCompleted += (o, e) => { OnPrintingCompleted(); };
+                                                                                            writer.WritingCompleted += (o, e) => { OnPrintingCompleted(e.Error); };
                                                                                             writer.WritingCancelled += (o, e) => { OnPrintingCompleted(); };
-                                                                                            // An ArgumentException from WriteAsync is caught and
-                                                                                            // nothing else happens, so in that case
-                                                                                            // PrintingCompleted is not raised.
+                                                                                            // An ArgumentException from WriteAsync means that
+                                                                                            // printing did not start; it is reported through
+                                                                                            // PrintingCompleted.
                                                                                             try { writer.WriteAsync(paginator); }
-                                                                                            catch (System.ArgumentException) { }
+                                                                                            catch (System.ArgumentException ex) { OnPrintingCompleted(ex); }
 
                                                                                         }), null);
                                                     });
